The player name creation and rename dialogs each carry their own copy of the rule that the confirm button is usable only while the name is non-empty. That rule should exist once, so the two dialogs cannot drift apart, with no change in how either dialog behaves.

ShowCreateUserName and ShowEditUserName both attach a handler to content.onTextChanged, and the two handlers have the same body: test string.IsNullOrEmpty(content.editName), then call okButtonInfo.SetActive with false in one branch and true in the other. The branch only turns a boolean into its opposite, and it is written out twice. If the rule for an acceptable name ever becomes stricter, someone has to remember both copies, and missing one would let a player pick a name in one dialog that the other refuses.

I could collapse each branch into a single SetActive call and leave the two handlers in place, but the rule itself would still be duplicated. I prefer one small private method that takes the content and the button and does the subscription, with each dialog calling it where it subscribes today. It stays private because MUMissionDialogs and MUSelectPerformanceDialogs derive from this class and have no need to gain a member from this.

The starting state is what I must not disturb. ShowEditUserName attaches its handler before assigning content.editName and makes no initial SetActive call of its own, so the order there matters: assigning the name probably raises onTextChanged, though that depends on the content class. For that reason the shared method only subscribes and sets no state immediately, and both calls sit exactly where the handlers are now. The button is also passed as an argument instead of being captured directly from the dialog method; this relies on ButtonInfo being a reference type, which it almost certainly is, since the present handler already changes the button after it is built.

With editName "" the present lines take the first branch and call SetActive(false); the new expression negates true and also passes false. With "A" both pass true, and a name of one space still counts as non-empty, so it gives true as well. A test should cover both dialogs: clear the field and expect the button inactive, type one character and expect it active again, and open the rename dialog with an existing name to confirm its initial state is the same as before.

@@ -512,18 +512,18 @@
         content.editName = defaultName;
         // Keeps the decide button active only while the edited name is non-empty; for example
         // clearing the field to "" deactivates it and typing one character reactivates it.
-        content.onTextChanged += () => {
-            if (string.IsNullOrEmpty(content.editName)) {
-                okButtonInfo.SetActive(false);
-            } else {
-                okButtonInfo.SetActive(true);
-            }
-        };
+        SyncOkButtonWithName(content, okButtonInfo);
 
         MUContentDialog contentDialog = MUContentDialog.GetContentDialog(false, true);
         // Only the decide button is passed in the array, so no cancel callback is wired for this
         // dialog.
         contentDialog.Show("プレイヤー名入力", content, new MUDialog.ButtonInfo[] { okButtonInfo }, completion);
+    }
+
+    private static void SyncOkButtonWithName(MUDCEditUserName content, MUDialog.ButtonInfo okButtonInfo)
+    {
+        // Only subscribes; the button's initial state is left to the calling dialog.
+        content.onTextChanged += () => okButtonInfo.SetActive(!string.IsNullOrEmpty(content.editName));
     }
 
     public static void ShowEditUserName(string name,
@@ -553,14 +553,7 @@
                                                                     });
         // The handler is attached before editName is assigned, and this method makes no explicit
         // initial SetActive call, unlike ShowCreateUserName.
-        content.onTextChanged += () => {
-
-            if (string.IsNullOrEmpty(content.editName)) {
-                okButtonInfo.SetActive(false);
-            } else {
-                okButtonInfo.SetActive(true);
-            }
-        };
+        SyncOkButtonWithName(content, okButtonInfo);
 
         // The current name is placed in the field only after both buttons and the handler exist.
         content.editName = name;
